The series lookup can already filter by several exact values that arrive as a DataSet handed in by Guid. There is no matching way to search by several patterns. The pattern list and the query that uses it exist, but nothing opens a session around that query or fills the list from handed-in data. A caller working only with Guids cannot reach it at all.

The class should offer a multi-pattern search that works the same way as the existing multi-value filter:
- the patterns are handed in as a DataSet by Guid;
- the collected values are sent inside a session;
- the result is registered under a new Guid.

Existing calls must keep behaving exactly as they do today.

The class already has two halves of a multi-pattern search that are not joined. MultiPatternAbfrage fetches a fresh query with GetQuery and copies MultiPattern into a String array of _MAX_FILTER slots, truncating the rest. It then probably hands that array to the helper's pattern filter and caps the result rows. What is missing is the outer part. For multi-value exact filters that outer part lives in PerformMultiFilterAbfrage:
- it clears the list;
- it fills the list from the DataSet that SetMultiFilterDataSet took out of the application's named objects;
- it opens a session, runs the query, fetches the data and closes the session.

Nothing equivalent exists for patterns. To use MultiPatternAbfrage today, a caller has to set MultiPattern in process, call OpenSession, call MultiPatternAbfrage, read EvvinorDataSet and call CloseSession. Reading EvvinorDataSet triggers a query and a registration. A caller that only exchanges Guids and strings, the way GetEvvinorDataSetGuid and SetMultiFilterDataSet are shaped, has no path to it.

I want the pattern flow to mirror the filter flow exactly, so a caller who knows one knows the other. That means a public SetMultiPatternDataSet(string guid) next to SetMultiFilterDataSet, a public PerformMultiPatternAbfrage() next to PerformMultiFilterAbfrage, and a private field _multiPatternData to carry the handed-in DataSet between the two calls.

One alternative is to let PerformMultiPatternAbfrage read _multiFilterData, so the same SetMultiFilterDataSet call feeds both searches. I reject that. The name would then lie about what the data is used for. It would also couple the two searches: a caller preparing a filter search and a pattern search in one instance would have one DataSet overwrite the other. A separate field and setter cost a few lines and keep the two independent. The existing _multiFilterData comment says only PerformMultiFilterAbfrage reads it, and that stays true.

SetMultiPatternDataSet copies the semantics of SetMultiFilterDataSet deliberately:
- it does nothing when ApplicationFactory.Application is null;
- the Guid constructor throws FormatException for text that is not a Guid;
- the object is removed from the named objects right after it is read, so a Guid can be handed in only once;
- a named object that is not a DataSet becomes null through the as cast.

A null field later lands in the "null or empty" branch of PerformMultiPatternAbfrage.

The value collection in PerformMultiFilterAbfrage is a triple loop over tables, columns and rows. Only values whose exact runtime type is System.String are accepted; anything else is traced with event id 1 and "Invalid filter data type". Copying that loop into the pattern method would put two copies of the same rule in the class, and they would drift. So I move it into a private CollectFilterValues(DataSet source, List<string> target) and call it from both places.

The moved loop must behave exactly as before for the filter path:
- same order, column by column within each table;
- same exact-type check;
- same trace event id and message;
- values still go into MultiFilter, which the call passes as target.

The explanatory comment about ordering and type moves onto the helper's summary. PerformMultiFilterAbfrage keeps a short remark that only the first _MAX_FILTER values reach the query, which is still true because MultiFilterAbfrage truncates.

PerformMultiPatternAbfrage follows PerformMultiFilterAbfrage line for line. It clears MultiPattern first, so patterns from an earlier call are never sent. It checks that _multiPatternData is not null and has at least one table. It collects into MultiPattern and, if OpenSession returns true, runs MultiPatternAbfrage, QueryEvvinorData and CloseSession. When no data was handed in, it traces an error and opens no session. I give that trace event id 3 with the text "_multiPatternData null or empty". This keeps it distinct from ids 1 and 2, so someone reading the trace can tell which search lacked its input.

The invalid-type trace from the shared helper keeps id 1 and its generic message for both searches. I accept that. The message does not name the filter kind today, and changing it would alter the text the filter path produces.

Take a handed-in DataSet with one table of columns A and B and rows ("AB*", "C?") and ("D*", 5).

Today the filter path, given the same data, collects "AB*", "D*", "C?" and traces one error for the integer 5. There is no pattern path at all.

With the new code, SetMultiPatternDataSet with that DataSet's Guid followed by PerformMultiPatternAbfrage does the following:
- MultiPattern becomes "AB*", "D*", "C?", and one id-1 trace entry is written for the 5;
- MultiPatternAbfrage fills slots 0 to 2 of its array and leaves 17 slots null;
- the fetched DataSet is registered under a fresh Guid that GetEvvinorDataSetGuid returns.

A second example covers the empty case. A DataSet handed in with zero tables, or a Guid whose named object is not a DataSet, leaves PerformMultiPatternAbfrage in its else branch. It writes one id-3 trace entry, makes no server call, and MultiPattern is left empty because the clear happens before the check.

If the handed-in data yields more than twenty strings, the list holds all of them. MultiPatternAbfrage's existing truncation drops everything past index 19, as the multi-filter path does. That behaviour is not new, so I only extend the comment in MultiPatternAbfrage to say where its list now comes from.

Two places outside the method bodies also change:
- The header comment lists the session-wrapping Perform methods and needs PerformMultiPatternAbfrage added. It also gains a sentence saying where the two DataSet-driven searches get their values.
- The _multiPatternData field needs a short summary, like _multiFilterData, naming its setter and its only reader.

No existing public member changes signature, no default changes, and the filter path's messages, order and session handling stay as they are. Existing callers therefore compile and behave as before. Nothing about the server protocol changes: the pattern query goes through the MultiPatternAbfrage that already exists, with the same SessionId, Project, CatalogName and TableName.

Tests should pin down several things:
- The filter path still collects column by column and still traces id 1 for a non-string cell.
- The pattern path collects the same values from the same table into MultiPattern and leaves MultiFilter untouched.
- SetMultiPatternDataSet removes the named object, so handing in the same Guid twice leaves the field null the second time and leads to the id-3 trace.
- A DataSet with zero tables opens no session.
- With more than twenty patterns, only the first twenty reach the query.

A test with a fake web service can also check that OpenSession and CloseSession bracket exactly one GetSeriesDataByQuery call.

@@ -1,9 +1,12 @@
 /*
  * Wraps two SOAP clients: an online server that answers filtered series queries inside a session,
- * and a branch search service. PerformFilterAbfrage, PerformPatternAbfrage, PerformBetweenAbfrage
- * and PerformMultiFilterAbfrage store their inputs, call OpenSession, let one of the *Abfrage
+ * and a branch search service. PerformFilterAbfrage, PerformPatternAbfrage, PerformBetweenAbfrage,
+ * PerformMultiFilterAbfrage and PerformMultiPatternAbfrage store their inputs, call OpenSession,
+ * let one of the *Abfrage
  * methods build OnlineQuery with a filter on the SpaltenName column, fetch the result through
- * QueryEvvinorData, and then call CloseSession. Each fetched DataSet is registered with the
+ * QueryEvvinorData, and then call CloseSession. PerformMultiFilterAbfrage and
+ * PerformMultiPatternAbfrage take their values from a DataSet handed in beforehand by Guid through
+ * SetMultiFilterDataSet or SetMultiPatternDataSet. Each fetched DataSet is registered with the
  * application under a fresh Guid. Callers read that Guid back through GetEvvinorDataSetGuid or
  * GetBranchenDataSetGuid and look the DataSet up from the application's named objects. The
  * *Abfrage methods use the SessionId stored by OpenSession, so they must run after it.
@@ -41,6 +44,10 @@
         /// Set by SetMultiFilterDataSet and read only by PerformMultiFilterAbfrage.
         /// </summary>
         private DataSet _multiFilterData;
+        /// <summary>
+        /// Set by SetMultiPatternDataSet and read only by PerformMultiPatternAbfrage.
+        /// </summary>
+        private DataSet _multiPatternData;
         /// <summary>
         /// Written by OpenSession and passed to every later server call, including CloseSession.
         /// </summary>
@@ -354,7 +361,8 @@
             {
                 this.OnlineQuery = this._evvinorWebService.GetQuery(this.SessionId, this.CatalogName, this.TableName);
                 // Uses the same truncation to _MAX_FILTER slots as MultiFilterAbfrage. Unused
-                // slots stay null.
+                // slots stay null. PerformMultiPatternAbfrage fills MultiPattern from a handed-in
+                // DataSet before calling this.
                 String[] multiPattern = new String[_MAX_FILTER];
                 int i = 0;
                 foreach (String item in this.MultiPattern)
@@ -379,6 +387,34 @@
                 _project = kundenNr;
                 _project += "|";
                 _project += mandantenNr;
+            }
+        }
+
+        /// <summary>
+        /// Appends the string values of every table in source to target. Values are collected
+        /// column by column within each table: columns A and B with rows (x,y) and (z,w) give
+        /// x, z, y, w. The exact type must be string, so DBNull and numbers are skipped with a
+        /// trace entry instead of being converted.
+        /// </summary>
+        private void CollectFilterValues(DataSet source, List<string> target)
+        {
+            foreach (DataTable dataTable in source.Tables)
+            {
+                foreach (DataColumn dataColumn in dataTable.Columns)
+                {
+                    foreach (DataRow dataRow in dataTable.Rows)
+                    {
+                        Object obj = dataRow[dataColumn];
+                        if (obj.GetType() == Type.GetType("System.String"))
+                        {
+                            target.Add((string)obj);
+                        }
+                        else
+                        {
+                            Static.Trace.TraceEvent(TraceEventType.Error, 1, "Invalid filter data type");
+                        }
+                    }
+                }
             }
         }
 
@@ -500,6 +536,19 @@
             }
         }
 
+        public void SetMultiPatternDataSet(string guid)
+        {
+            if (ApplicationFactory.Application != null)
+            {
+                // The Guid constructor throws FormatException for text that is not a Guid.
+                Guid g = new Guid(guid);
+                this._multiPatternData = ApplicationFactory.Application.GetNamedObject(g) as DataSet;
+                // The object is removed right after it is read, so a Guid can be handed in only
+                // once.
+                ApplicationFactory.Application.RemoveNamedObject(g);
+            }
+        }
+
         public void PerformFilterAbfrage(string filter)
         {
             // The filter list is replaced by this single value, so values from earlier calls are
@@ -543,29 +592,8 @@
             // Without handed-in data, no session is opened and only an error is traced.
             if (this._multiFilterData != null && this._multiFilterData.Tables.Count > 0)
             {
-                // Values are collected column by column within each table. Columns A and B with
-                // rows (x,y) and (z,w) give x, z, y, w. Only the first _MAX_FILTER of them reach
-                // the query.
-                foreach (DataTable dataTable in this._multiFilterData.Tables)
-                {
-                    foreach (DataColumn dataColumn in dataTable.Columns)
-                    {
-                        foreach (DataRow dataRow in dataTable.Rows)
-                        {
-                            Object obj = dataRow[dataColumn];
-                            // The exact type must be string, so DBNull and numbers are skipped
-                            // with a trace entry instead of being converted.
-                            if (obj.GetType() == Type.GetType("System.String"))
-                            {
-                                this.MultiFilter.Add((string)obj);
-                            }
-                            else
-                            {
-                                Static.Trace.TraceEvent(TraceEventType.Error, 1, "Invalid filter data type");
-                            }
-                        }
-                    }
-                }
+                // Only the first _MAX_FILTER collected values reach the query.
+                this.CollectFilterValues(this._multiFilterData, this.MultiFilter);
 
                 if(this.OpenSession())
                 {
@@ -580,6 +608,30 @@
             }
         }
 
+        public void PerformMultiPatternAbfrage()
+        {
+            // The pattern list is replaced by the handed-in values, so patterns from earlier
+            // calls are not sent.
+            this.MultiPattern.Clear();
+            // Without handed-in data, no session is opened and only an error is traced.
+            if (this._multiPatternData != null && this._multiPatternData.Tables.Count > 0)
+            {
+                // Only the first _MAX_FILTER collected values reach the query.
+                this.CollectFilterValues(this._multiPatternData, this.MultiPattern);
+
+                if (this.OpenSession())
+                {
+                    this.MultiPatternAbfrage();
+                    this.QueryEvvinorData();
+                    this.CloseSession();
+                }
+            }
+            else
+            {
+                Static.Trace.TraceEvent(TraceEventType.Error, 3, "_multiPatternData null or empty");
+            }
+        }
+
         public void PerformBranchenSuche(string searchString)
         {
             // Unlike the series queries, this needs no session.
